The pages offer switches, buttons and figures such as "Defragment at boot", "Network booster", "Express Optimize" or "Temporary system files", but the only thing a user sees is a short caption. Nothing explains what a switch changes on the machine or what a figure counts, and there is no room on the fixed rows for longer text. Each page should be able to attach a short explanation to its switches, buttons and figures that appears when the mouse rests on them, and be able to change it later from the presenters' worker threads. Pages that give no explanation must look and behave exactly as today.

The base class builds every page from three small builders. addFigure puts a caption label and a value label on a row and returns the value label. addButton and addSwitch create a Button or a CheckBox, wire the given handler and return the control. The layout is fixed: figure captions are 220 pixels wide, values 90, switches 400, all on rows 30 pixels apart. The caption is therefore all the text a user gets, and the builders offer nothing else. A switch like "Defragment at boot" changes system behaviour, and its single line of text cannot explain what it does or what it costs.

A tooltip fits here. The rows keep their layout and no page has to be rearranged. WinForms already provides ToolTip in System.Windows.Forms, which the file imports, so no new dependency is needed. One ToolTip component per page can serve all its controls, because SetToolTip keys the text by control. I hold it in a private field named hints, created with the page, so every builder can reach it.

The ToolTip is created without a container, so disposing the UserControl does not dispose it. I override Dispose(bool) and dispose hints when disposing is true, then call the base. Without that, every page that is built and thrown away would leave a ToolTip behind, still holding its controls.

For the builders, the existing signatures must stay. Every page calls addFigure with three arguments, addButton with four and addSwitch with four, often passing an anonymous delegate as the handler. So I add overloads with one more string parameter, the hint. The calls that exist today resolve exactly as before, since their argument count doesn't match the new overloads. For addButton and addSwitch the overload calls the existing builder and then sets the tooltip on the returned control. Nothing about the control's name, text, location, size or handler changes.

addFigure is different because the caption label is a local the method never returns. The natural place for the mouse is the caption, since the value label often shows just "---" or a number. I can't bolt the hint on from outside. So the body moves into a four-parameter addFigure that takes the hint. When the hint is not null it sets the same text on both the caption and the value label, just before they are added to Controls. The three-parameter addFigure becomes a one-line call that passes null. A null hint registers nothing, so figures without a hint get exactly the two labels they get today, in the same order in Controls. I update the summary comment to mention the hint.

The presenters call setters from worker threads. That is why onUiThread and the constructor's early CreateHandle exist. An explanation may depend on state that is only known later, for example why an option is unavailable. So I add setHint(Control, string), which routes hints.SetToolTip through onUiThread the same way showState does for check boxes. Passing null clears the tooltip of that control. The builders themselves set the tooltip directly, without onUiThread. They run while the page is being constructed on the UI thread, and they already add controls to this.Controls directly, so that is consistent with the file.

I considered putting the explanation in a second, smaller label under each switch. That would break the fixed 30-pixel row pitch that every page assumes, and it would move buttons that are placed at hard-coded points such as (16, 196) or (16, 112). I also considered changing the existing signatures to take an optional hint. That would change the signatures other compiled pages bind to, and nothing about it is simpler than an overload.

Two examples. Today, addSwitch("diskDefrag", "Defragment at boot", 3, handler) gives a 400-pixel check box at (16, 106) and resting the mouse on it shows nothing. With the new overload, the same call with a fifth argument gives the identical check box, and the hint text pops up over it. Today, addFigure("tmpSystemFiles", "Temporary system files", 1) gives a caption at (16, 46) and a "---" value at (240, 46). After the change the same three-argument call still gives exactly those two labels with no tooltip. The four-argument form with a hint gives the same labels and shows the hint over either one.

Edge cases: SetToolTip with a null hint on a control that never had one is harmless, so the five-argument addButton and addSwitch need no null check. A later setHint on a control of another page still works, since ToolTip accepts any control, though pages will only pass their own. A test should pin down several things. The old three- and four-argument builders still return controls with the same names, texts, locations and sizes and leave hints empty. The new overloads make hints.GetToolTip return the given text for the button, the check box, and both figure labels. setHint called from a background thread updates the text once the UI thread has processed the BeginInvoke. Disposing the page also disposes the tooltip component.

@@ -12,6 +12,9 @@
     {
         /// <summary>Set while a state from the presenter is shown, so that it is not written back.</summary>
         protected bool showingState = false;
+
+        /// <summary>Shows the explanation of a control when the mouse rests on it.</summary>
+        private ToolTip hints = new ToolTip();
 
         public PageView()
         {
@@ -44,8 +47,30 @@
             });
         }
 
+        /// <summary>Sets the explanation shown over the control, or clears it when the hint is null.</summary>
+        protected void setHint(Control control, string hint)
+        {
+            onUiThread(delegate { hints.SetToolTip(control, hint); });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Adds a caption and a value label in the given row and returns the value label.</summary>
         protected Label addFigure(string name, string caption, int row)
+        {
+            return addFigure(name, caption, row, null);
+        }
+
+        /// <summary>
+        /// Adds a caption and a value label in the given row and returns the value label. The hint, unless
+        /// null, is shown when the mouse rests on either label.
+        /// </summary>
+        protected Label addFigure(string name, string caption, int row, string hint)
         {
             Label captionLabel = new Label();
             captionLabel.Text = caption;
@@ -56,6 +81,11 @@
             value.Text = "---";
             value.Location = new Point(240, 16 + row * 30);
             value.Size = new Size(90, 24);
+            if (hint != null)
+            {
+                hints.SetToolTip(captionLabel, hint);
+                hints.SetToolTip(value, hint);
+            }
             this.Controls.Add(captionLabel);
             this.Controls.Add(value);
             return value;
@@ -73,6 +103,14 @@
             return button;
         }
 
+        /// <summary>Like addButton, and shows the hint when the mouse rests on the button.</summary>
+        protected Button addButton(string name, string text, Point location, EventHandler click, string hint)
+        {
+            Button button = addButton(name, text, location, click);
+            hints.SetToolTip(button, hint);
+            return button;
+        }
+
         protected CheckBox addSwitch(string name, string text, int row, EventHandler changed)
         {
             CheckBox check = new CheckBox();
@@ -84,5 +122,13 @@
             this.Controls.Add(check);
             return check;
         }
+
+        /// <summary>Like addSwitch, and shows the hint when the mouse rests on the switch.</summary>
+        protected CheckBox addSwitch(string name, string text, int row, EventHandler changed, string hint)
+        {
+            CheckBox check = addSwitch(name, text, row, changed);
+            hints.SetToolTip(check, hint);
+            return check;
+        }
     }
 }
